A companion in a mounted weapon station always aims at the best air threat when there is one. If that aircraft is out of the station's range band, has no usable position or is invalid, the seat stays silent even when a reachable ground threat exists. The station should engage the ground threat in that case instead of idling.

Today Tick picks its target as `FindBestAirThreatFor ?? FindBestGroundThreatFor`. The ground threat is therefore looked at only when there is no air threat at all. In the station branch FireMountedWeaponsScheduled can return 0 for several reasons: the target is invalid (it is then marked killed in action), the resolver offers no candidates, the target falls outside the 40 to 360 band used for non-heli sources, or every weapon is cooling or refused. Any of these ends the tick with nothing fired, because the drive-by branch only matches the other seat mode. An aircraft circling at 500 metres therefore pins the gunner, while a ground vehicle at 100 metres is ignored.

I keep the air-first priority and add a second attempt. I split the selection so the air result is kept in its own variable. Then, only when the station call fired nothing and there was an air threat, I ask for the ground threat and run the same scheduled fire with the same "station" source and 180 ms interval. I do not reorder the priority or merge both threats into one list. The rotation and cooldown state in FireMountedWeaponsScheduled is keyed per target entity, so each threat keeps its own state without extra work. Asking for the ground threat lazily also keeps the old call pattern: when there is no air threat, FindBestGroundThreatFor is still called once and only once.

There are a few edge cases. If the ground search returns the same object as the air threat, I skip the retry so the same target is not tried twice. A null threat scan still gives a null target and returns early, because the ground lookup is guarded. The drive-by branch still receives air ?? ground exactly as before. The existing trace after a successful station fire then covers both paths.

A test should pin this down. With an air threat at 500 metres and a ground threat at 100 metres, the present code fires nothing. The new code fires one weapon at the ground threat and traces "Mounted station fired slot=…, weapons=1.". With an air threat at 200 metres, the air threat is still fired on and the ground lookup never happens.

@@ -51,8 +51,10 @@
             if (actor == null || actor.PedHandle == 0 || actor.VehicleHandle == 0) return;
 
             // Air threats take priority; a ground threat is used only when FindBestAirThreatFor
-            // returns null, because ?? binds tighter than the conditional operator.
-            ThreatTarget target = threats == null ? null : threats.FindBestAirThreatFor(actor.Slot) ?? threats.FindBestGroundThreatFor(actor.Slot);
+            // returns null. Station seats also retry the ground threat when the air threat gives
+            // no shot.
+            ThreatTarget airTarget = threats == null ? null : threats.FindBestAirThreatFor(actor.Slot);
+            ThreatTarget target = airTarget ?? (threats == null ? null : threats.FindBestGroundThreatFor(actor.Slot));
             if (target == null) return;
 
             int fired;
@@ -68,6 +70,24 @@
                     diagnostics,
                     "station",
                     180);
+
+                // An air threat that is out of range, invalid or has every weapon cooling should
+                // not leave the seat idle while a ground threat is available.
+                if (fired == 0 && airTarget != null)
+                {
+                    ThreatTarget groundTarget = threats.FindBestGroundThreatFor(actor.Slot);
+                    if (groundTarget != null && !ReferenceEquals(groundTarget, airTarget))
+                    {
+                        fired = FireMountedWeaponsScheduled(
+                            actor,
+                            groundTarget,
+                            mode,
+                            state,
+                            diagnostics,
+                            "station",
+                            180);
+                    }
+                }
                 if (fired > 0)
                 {
                     diagnostics.TraceThrottled("station:" + actor.Slot, "Mounted station fired slot=" + actor.Slot + ", weapons=" + fired + ".");
